On the verification screen, a control bound to the temperature sensor type's index can show the current type but cannot change it, because the index is read-only. Anyone picking another type through such a control has nowhere for that choice to go. Make TypeTemperatureSensorIndex accept a value, so that choosing by index selects the matching sensor type and everything bound to either the type or the index follows. An index that matches no sensor type, including the -1 a list reports when nothing is selected, must leave the current type alone and must not raise an error.

TypeTemperatureSensorIndex has only a getter, which casts TypeTemperatureSensor to int. The type's own setter already looks after index-bound controls: it announces the index together with the type, and its comment says such a control would otherwise keep its old selection. So the model expects a control to sit on the index, but supports it in one direction only. The type reaches the control, and a choice made in the control cannot come back. A two-way WPF binding to a property without a public setter fails outright, so a view has to bind one-way or avoid the index.

The natural remedy is a setter on the index that hands over to the type's setter. I don't want a second backing field for the index, because the two could then disagree. The type remains the only stored state, and the index stays a view of it in both directions. Assigning through TypeTemperatureSensor also means both notifications are raised from the place that raises them today, and I extend the comment there to say that index changes arrive by that route too.

The risk lies in the cast from int to the enum. C# accepts any number there, so a bare cast would turn -1 into a sensor type that does not exist, and that value would sit in the model until something used it. List controls do report -1 when their selection is cleared or their items are reloaded, so this is an ordinary input. I therefore check the incoming number against the values the enum really defines before casting.

For that check I considered Enum.IsDefined with the int passed directly. It throws when the argument's type differs from the enum's underlying type, and the enum belongs to the driver, so I would rather not rest on how it is declared. Instead I collect the int value of every member once, in a static set, with the same cast the getter uses. Membership in the set then means exactly that the getter could return that number for a defined type. A set also tolerates two members sharing one value, which a dictionary keyed by index would reject.

An unknown index could also throw, but a cleared selection is not a programming error, and a binding would only turn the exception into trace noise or a validation mark. I leave the type as it is and announce the index again, so that a bound control has a prompt to re-read the value still in force. The cost is that code assigning a wrong number gets no complaint, so the property's summary states this behaviour.

Take a model whose type is some defined member, and a control that writes -1. Today the property cannot take the write at all. With the setter, -1 differs from the current index and is not in the set, assuming the enum defines no member with that value, which is very probably so; the type is untouched and only the index is announced. If the control writes the underlying value of a different member, the type becomes that member, the getter returns the written number, and both properties are announced.

Writing the index that is already current is the third case. A control may echo a value it has just received, and that is no new choice, so the setter returns before doing anything. This comparison comes first, ahead of the membership check, so an echo is never answered with another notification. The type's setter keeps announcing on every assignment, equal or not, since code that assigns the type directly may count on that.

The constructor keeps its two parameters, so VerificationViewModel, which builds this model from the normalize service and the formatter, needs no change. One-way bindings to the index go on reading the same number. Tests should pin down that a defined index selects its type and raises both names, that -1 keeps the type and raises only the index, and that the current index raises nothing. Whether a control's list positions match the enum's underlying values still has to be checked in the view, because the index means the underlying value and not a position.

@@ -1,10 +1,13 @@
 /*
  * Holds the temperature part of the verification screen: six temperature values numbered 1 to 6
- * and the selected temperature sensor type. All six values share one normalize service and the
+ * and the selected temperature sensor type, which can be set directly or through its index.
+ * All six values share one normalize service and the
  * temperature formatter. Each entry's Unit is set once at construction to the Celsius unit name,
  * and this class never changes it afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeterCalc;
 using Obbelix.Devices.Wpf.Value;
 using Obbelix.Devices.Wpf.View.Pulsar.HeatMeterCalc.Model;
@@ -14,6 +17,14 @@
 {
     public sealed class TemperatureSensorModel : BaseViewModel
     {
+        /// <summary>
+        /// Underlying values of all defined sensor types, the only ones accepted as an index.
+        /// </summary>
+        private static readonly HashSet<int> typeTemperatureSensorIndexes = new HashSet<int>(
+            Enum.GetValues(typeof(HeatMeterCalcDriver.TypeTemperatureSensor))
+                .Cast<HeatMeterCalcDriver.TypeTemperatureSensor>()
+                .Select(type => (int)type));
+
         public TemperatureSensorModel(INormalizeService<double, RealValueFormat> normalizeService,
             IValueFormatter<double, RealValueFormat, string> temperatureFormatter)
         {
@@ -54,16 +65,40 @@
                 typeTemperatureSensor = value;
                 DoPropertyChanged(nameof(TypeTemperatureSensor));
                 // The index is derived from the type, so it must be announced whenever the type
-                // changes, or an index-bound control would keep its old selection.
+                // changes, or an index-bound control would keep its old selection. A change made
+                // through the index arrives here as well.
                 DoPropertyChanged(nameof(TypeTemperatureSensorIndex));
             }
         }
 
+        /// <summary>
+        /// Underlying value of the selected sensor type. Setting it selects the sensor type with
+        /// that value. A value that matches no sensor type, such as the -1 a list control reports
+        /// when nothing is selected, leaves the type unchanged.
+        /// </summary>
         public int TypeTemperatureSensorIndex
         {
             get
             {
                 return (int)TypeTemperatureSensor;
+            }
+            set
+            {
+                // A control may write back the index it has just received; that is no new choice.
+                if (value == TypeTemperatureSensorIndex)
+                {
+                    return;
+                }
+
+                if (!typeTemperatureSensorIndexes.Contains(value))
+                {
+                    // The type stays as it is, so the index is announced again to let the
+                    // control return to it.
+                    DoPropertyChanged(nameof(TypeTemperatureSensorIndex));
+                    return;
+                }
+
+                TypeTemperatureSensor = (HeatMeterCalcDriver.TypeTemperatureSensor)value;
             }
         }
 
